When two computer players play each other and the game ends in checkmate, the game plays the draw-or-loss sound, as though the person watching had been beaten or nobody had won. A decisive mate between two computers should sound like a checkmate. The draw-or-loss sound should remain for draws and for a human mated by the computer, so that the sound matches the outcome.

The result handler picks between two clips. It plays checkmateResult only if the result is WhiteIsMated or BlackIsMated, hasWinner is set and WinnerIsHuman returns true for the winner; anything else that reaches this point falls to drawOrLossResult. The existing comment says outright that one AI mating another lands in that second group. The cause is the question being asked: WinnerIsHuman looks only at the winning side, so it cannot tell a human beaten by the computer from a game in which no human takes part.

Take a game with both sides played by the computer, where the result is BlackIsMated and the winner is White. Today whitePlayerType is not Human, WinnerIsHuman gives false and the draw-or-loss clip plays, although the board shows a clean win and no person has lost. With the new condition the loser is Black, who is not human either, so the loss check gives false and checkmateResult plays. Compare a human White against a computer Black with WhiteIsMated and Black as winner: today that is drawOrLossResult, and it stays so, because the loser is human and the winner is not.

I want to turn the question round and ask whether a human lost to the computer. That is the only mate with a winner that deserves the loss clip, and it needs the types of both players. I could instead keep WinnerIsHuman and add a separate test for a game with no humans, but then the condition would carry two rules that only make sense together. A single HumanLostToComputer check states the one exception directly and replaces WinnerIsHuman, which is private. Pulling the mate test into a local isMate also keeps the condition short enough to read. A new serialized clip for computer games would need scene setup for something the existing clip already expresses.

The remaining combinations keep their sound. A human who mates the computer still gets checkmateResult, since the loser is not human. In a game between two humans the loser is human but so is the winner, so the loss check is false and the win clip plays as it does now. Results other than mate or a timeout, and a mate without hasWinner, still go to drawOrLossResult. The Stop call still comes before either clip. The comment above the condition has to change too, because its statement about one AI mating another would become false.

Tests should pin all four pairings of human and computer for a mate, with each colour winning, because the winner and loser lookups mirror each other and a swapped branch would be easy to miss. A draw between two computers should also be covered, to show that it still plays drawOrLossResult. The chess game tests already build an AudioManager with a setup callback, so these cases probably fit there; I still have to check whether any of them expects the old clip for a computer mating a computer.

@@ -78,9 +78,13 @@
             // Clear last move sound
             audioSource.Stop ();
 
-            // The win clip needs a mate, a winner and a human winner. Every other outcome plays
-            // drawOrLossResult, including a human being mated and one AI mating another.
-            if ((gameOverInfo.result == GameResult.Result.WhiteIsMated || gameOverInfo.result == GameResult.Result.BlackIsMated) && gameOverInfo.hasWinner && WinnerIsHuman(gameOverInfo.winner)) {
+            bool isMate = gameOverInfo.result == GameResult.Result.WhiteIsMated
+                || gameOverInfo.result == GameResult.Result.BlackIsMated;
+
+            // The win clip needs a mate and a winner, and is withheld when the computer mates a
+            // human. One AI mating another is a decisive game that no human lost, so it gets the
+            // win clip too. Every other outcome plays drawOrLossResult.
+            if (isMate && gameOverInfo.hasWinner && !HumanLostToComputer (gameOverInfo.winner)) {
                 Play (checkmateResult);
             } else {
                 Play (drawOrLossResult);
@@ -105,9 +109,18 @@
             return (GameManager.Instance.board.IsWhiteToMove ? GameManager.Instance.blackPlayerType : GameManager.Instance.whitePlayerType) == GameManager.PlayerType.Human;
         }
 
-        bool WinnerIsHuman (PieceColour winner)
+        bool HumanLostToComputer (PieceColour winner)
         {
-            return (winner == PieceColour.White) ? GameManager.Instance.whitePlayerType == GameManager.PlayerType.Human : GameManager.Instance.blackPlayerType == GameManager.PlayerType.Human;
+            bool whiteIsHuman = GameManager.Instance.whitePlayerType == GameManager.PlayerType.Human;
+            bool blackIsHuman = GameManager.Instance.blackPlayerType == GameManager.PlayerType.Human;
+
+            bool whiteWon = winner == PieceColour.White;
+            bool winnerIsHuman = whiteWon ? whiteIsHuman : blackIsHuman;
+            bool loserIsHuman = whiteWon ? blackIsHuman : whiteIsHuman;
+
+            // Both sides matter: two humans always include a human winner, and two computers have
+            // no human to lose.
+            return loserIsHuman && !winnerIsHuman;
         }
 
         void Play (AudioClip clip)
